SeasonCalendar's SeasonOf and DayInSeason each walk the seasons with their own running total and their own copy of the boundary test. The two loops have to agree on where every season ends, and nothing keeps them in step. DayInSeason also ends with a fallback that is more tangled than it needs to be. At works out the day of year three times and walks the seasons twice for one position. Season boundaries should be decided in exactly one place, and At should resolve a day in one pass. Every result must stay exactly as it is today.

Both SeasonOf and DayInSeason start from DayOfYear(day), which clamps negatives to 0 and yields a value from 0 to YearLength. Both then iterate Seasons.All while accumulating season lengths. SeasonOf adds the length first and returns the season once year <= start. DayInSeason tests year <= start + length before adding, and returns year - start. These are the same boundary written two different ways. The comments with examples (day 10 still Spring, day 11 Summer, day 11 giving 1, day 20 giving 10, day 0 in Spring with 0) are split across the two loops. Anyone who changes how a boundary day is assigned has to change both loops in matching ways, and a mismatch would give a position such as Summer with day 0 or Spring with day 11.

At makes this worse. It calls SeasonOf, then DayInSeason, then DayOfYear, and passes DaysIn(season) on. That is three modulo computations and two walks for a single SeasonPosition. It is correct only because both walks happen to agree. SeasonTime and SeasonView probably call At once per query, so the duplication lands on the main path and not just on a rarely used one.

I want one private walker that takes an already computed day of year and returns the season, handing back the 1-based day in that season through an out parameter. SeasonOf and DayInSeason become thin wrappers that call DayOfYear once and pass the result in. At calls DayOfYear once, keeps the value for the dayOfYear argument, and calls the walker once.

I considered an alternative: keep SeasonOf as the single source of truth and derive the day in season by summing DaysIn for every season before it. That would still be a second loop over Seasons.All, and it would assume the enum order matches the iteration order. A single walker that produces both values avoids both problems. I use an out parameter rather than a tuple return because the file has no tuples anywhere. I also declare the out variable on its own line rather than inline, which matches the plain style of the class.

The fallback after DayInSeason's loop needs a close look. The loop only falls through when the last test year <= start + length was false. After start += length, that means year > start. So the expression year < start ? year - start : length always takes the length branch. If Seasons.All is empty, start and length are both 0 and year is at least 0, so it again gives length, which is 0. The walker can therefore just set the day to length and return Season.Winter, which is what SeasonOf returns on fall-through. Since DayOfYear never exceeds YearLength, and Seasons.All probably lists all four seasons whose lengths sum to YearLength, the fallback is very likely unreachable. Even so, it keeps exactly the values both methods produce today. I add a short comment saying when it can be reached, so the dead-looking code does not puzzle the next reader.

Here are some cases on the Default calendar. Day 51: DayOfYear gives 51 % 40 = 11. Spring's test 11 <= 10 fails and start becomes 10. Summer's test 11 <= 20 passes, giving Summer with day 1. That holds today through two separate walks, and it holds through one walk afterwards, with At building Summer, 1, 11, 10. Day 80: 80 % 40 is 0 and day is not 0, so DayOfYear gives 40. The walk reaches Winter with start 30, the test 40 <= 40 passes, and the result is Winter with day 10 in both versions. Day 0 and day -5 both become year 0. Spring's test 0 <= 10 passes immediately, giving Spring with day 0, again unchanged.

The public surface stays the same. SeasonOf, DayInSeason, DayOfYear, DaysIn, At and YearLength keep their signatures and results. The constructor is unchanged, so SolsticeConfig, SeasonEffects and SeasonClock, which build calendars from configured lengths, behave as before. The comments that described the boundaries inside each loop move onto the walker, and they keep the same examples except day 20 giving 10, so they stay true.

The existing calendar tests already assert SeasonOf at small boundaries and the DayInSeason and DayOfYear of positions from At. A useful addition would check, for every day from -1 to two full years on an uneven calendar such as (3, 1, 7, 2), that At(day) agrees field by field with SeasonOf, DayInSeason, DayOfYear and DaysIn. Such a test would also pin down that the last day of each season keeps that season and that multiples of YearLength land on the final day of Winter.

Performance changes only in At, which now does one modulo and one walk. This is a side benefit. The main reason for the change is that season boundaries now live in one loop.

@@ -46,40 +46,48 @@
 
         public Season SeasonOf(int day)
         {
-            int year = DayOfYear(day);
-            int start = 0;
-            foreach (Season season in Seasons.All)
-            {
-                start += DaysIn(season);
-                // With 10-day seasons, day 10 is still Spring and day 11 is Summer; day 0 falls in
-                // Spring.
-                if (year <= start)
-                    return season;
-            }
-            return Season.Winter;
+            int dayInSeason;
+            return Locate(DayOfYear(day), out dayInSeason);
         }
 
         public int DayInSeason(int day)
         {
+            int dayInSeason;
+            Locate(DayOfYear(day), out dayInSeason);
+            return dayInSeason;
+        }
+
+        public SeasonPosition At(int day)
+        {
             int year = DayOfYear(day);
+            int dayInSeason;
+            Season season = Locate(year, out dayInSeason);
+            return new SeasonPosition(season, dayInSeason, year, DaysIn(season));
+        }
+
+        // Walks the seasons in order for a day of year from DayOfYear and returns the season it
+        // falls in, with its 1-based day in that season. With 10-day seasons, day 10 is still
+        // Spring with day 10 and day 11 is Summer with day 1; day 0 falls in Spring with day 0.
+        private Season Locate(int year, out int dayInSeason)
+        {
             int start = 0;
             int length = 0;
             foreach (Season season in Seasons.All)
             {
                 length = DaysIn(season);
-                // With 10-day seasons, day 11 gives 1 and day 20 gives 10; day 0 gives 0.
                 if (year <= start + length)
-                    return year - start;
+                {
+                    dayInSeason = year - start;
+                    return season;
+                }
 
                 start += length;
             }
-            return year < start ? year - start : length;
-        }
 
-        public SeasonPosition At(int day)
-        {
-            Season season = SeasonOf(day);
-            return new SeasonPosition(season, DayInSeason(day), DayOfYear(day), DaysIn(season));
+            // Only reached if Seasons.All does not cover the year; year is then above start, so
+            // the day is the last season's length.
+            dayInSeason = length;
+            return Season.Winter;
         }
     }
 }
